Launch subscribes to ShieldAtMax before it asks the client to log in. Any shield-at-max event raised before the login answer arrives opens the send-shield popup while the game is still hidden behind loading, and each such event opens another copy. The popup should instead wait until login has finished and then appear once. Events after login should keep opening it straight away.

Today OnShieldAtMax calls _view.PopupManager.ShowPopup with PopupNamesType.SendShield and an EmptyPopupData every time the event fires. The subscription is made in Launch, immediately before CKMClient.Login(OnLoggedIn), so the handler is live for the whole login round trip. During that window _view.Game has not yet been activated; OnLoggedIn is what calls SetActive(true). The event bus probably comes from the bootstrapper's context and can fire independently of this scene's login. So a shield reaching the maximum during that window puts the popup up over a scene that is not playable yet. Two events in a row put it up twice.

I considered subscribing only inside OnLoggedIn. That would simply drop an event raised while logging in, and the player would never be offered the shield. I also considered testing LoginResponseContainer.LoginResponse for null. That container is static and probably outlives this context, so a response left from an earlier session would make it look as if login had already completed. A private flag set in OnLoggedIn belongs to this context alone and says exactly what I mean. A second flag records that a popup is owed. Because the popup takes no data from the event, several events in that window can safely collapse into one.

The show call moves into its own small method, so both the handler and the end of OnLoggedIn open the popup the same way. The existing comment about the empty data moves with it. At the end of OnLoggedIn I set the logged-in flag. If a popup is pending, I clear that flag before showing, so it can never be shown twice. Setting the flag at the end means that if GameManager.OnLoggedIn or any earlier step raises ShieldAtMax synchronously, the event is recorded as pending and still shown once at the end. The flag is set after the Debugger.Log that reads PlayerMetaData and PlayerState without a null check. If that throws, the context stays not logged in and events keep waiting, which is no worse than showing a popup over a broken login. If Launch runs again, the logged-in flag stays true and events open the popup directly, as they do now. The unsubscribe-then-subscribe in Launch is untouched.

Take two ShieldAtMax events before the login answer. Today that means two ShowPopup calls while the game object is inactive. With the change it means none at that moment and exactly one, at the end of OnLoggedIn. Take one event after login. Today and afterwards alike, that gives one immediate ShowPopup.

A test should raise ShieldAtMax on the gameplay event bus before the login callback and check that no SendShield popup is requested. It should then complete login and check for exactly one request. It should then raise the event again and check that a popup opens at once.

@@ -153,6 +153,19 @@
 
         private void OnShieldAtMax()
         {
+            // Before the login answer arrives the game object is still inactive, so the popup
+            // waits for OnLoggedIn instead of opening over the loading scene. Several events in
+            // that window collapse into one popup, since it carries no data of its own.
+            if (!_isLoggedIn)
+            {
+                _isSendShieldPopupPending = true;
+                return;
+            }
+            ShowSendShieldPopup();
+        }
+
+        private void ShowSendShieldPopup()
+        {
             // The send-shield popup takes no input from this event, hence the empty data.
             _view.PopupManager.ShowPopup(PopupNamesType.SendShield, new EmptyPopupData());
         }
@@ -190,6 +203,13 @@
             // must carry them.
             Debugger.Log("Logged in: " + response.PlayerMetaData.Name + ", spins " + response.PlayerState.Spins,
                 Debugger.LogLevelType.Log);
+            _isLoggedIn = true;
+            // A shield that reached the maximum while logging in is offered now, once.
+            if (_isSendShieldPopupPending)
+            {
+                _isSendShieldPopupPending = false;
+                ShowSendShieldPopup();
+            }
         }
 
         /// <summary>
@@ -197,5 +217,16 @@
         /// it.
         /// </summary>
         private readonly MainGameContextView _view;
+
+        /// <summary>
+        /// Set at the end of OnLoggedIn; until then shield-at-max events only mark the popup as
+        /// pending.
+        /// </summary>
+        private bool _isLoggedIn;
+
+        /// <summary>
+        /// True when a shield-at-max event arrived before login and its popup is still owed.
+        /// </summary>
+        private bool _isSendShieldPopupPending;
     }
 }
